The match canvas repeats itself. Storing a new remaining time and redrawing it is spelled out in both StopMatch and AddTime, stopping the countdown is spelled out in both StopMatch and OnMatchResult, and the leading-zero rule for scores is written once per team. The countdown also has two separate draws for what is one sequence of values. A later change to any of these rules could easily miss a copy. Please state each rule once, as a pure cleanup: the public methods, the displayed clock and score texts, and the order in which things happen must all stay as they are.

StopMatch and AddTime both begin by assigning the passed value to this.time and calling UpdateTimeText. StopMatch then calls StopCoroutine on time_coroutine and sets the field to null, and OnMatchResult does exactly the same two things before its Invoke. In OnScoresUpdated, the Team1 and Team2 cases carry the same conditional expression and differ only in the Text they assign to. None of this is wrong today. The trouble is that each pair has to be kept in step by hand, and a red score padded differently from a blue one would be an easy slip to make.

The clock pair becomes a private SetTime and the stop pair becomes a private StopClock. One shortcut the code suggests is to have StopMatch call AddTime, since AddTime already has the body I need. I don't want that: AddTime overwrites the time and adds nothing, so a call to it inside StopMatch would read as if extra seconds were being granted. A neutral private name says what happens, and AddTime keeps its public name and signature because TournamentManager calls it, along with StartMatch and StopMatch.

The coroutine has the same kind of repetition in a less obvious form. It draws at the top of every pass, waits, subtracts one, and needs another UpdateTimeText after the loop to show the last value if the component is disabled. If I draw once before the loop, each pass can wait and then call SetTime(time - 1), so every decrement is followed by its own draw and the trailing call has no purpose. The comment there describes drawing before the wait and subtracting after it, so it has to be reworded to match.

Taking a start value of 90, the present loop draws 90, waits a second, lowers the field to 89, tests enabled and draws 89 either at the top of the next pass or after the loop. The new one draws 90, waits, sets and draws 89, then tests enabled. Both branches of the old test drew the same number at once, so moving the draw ahead of the test changes nothing on screen. If enabled is already false on entry, both versions draw the starting value once and finish. An AddTime(120) that lands during a wait shows 120 immediately and 119 after that wait, before and after the change.

For scores, a private static FormatScore holds the existing conditional untouched. A score of 7 gives "07" and 12 gives "12" under both the present lines and the new ones. I considered score.ToString("00"), which is shorter, but it isn't identical for negative numbers: for -3 the present expression yields "0-3", while the format string would yield "-03". Negative scores are probably never sent, but a cleanup is not the place to settle that, so the expression moves as it stands.

StopClock deserves some care over null. After OnMatchResult the field is null, so a StopMatch arriving later passes null to StopCoroutine today. A guard would be tempting now that there is a single place for it, but it would alter what happens in that sequence, and this work is meant to alter nothing. The helper therefore makes the same two statements in the same order. StopMatch also keeps its sequence of storing and drawing first and stopping afterwards, so the final time is on screen before the stop is attempted.

OnMatchResult only stops the countdown; it does not redraw, and I keep it that way by calling StopClock alone instead of routing it through StopMatch, which would need a time value the handler does not receive. The Invoke of ResetText with its one-second delay stays too, since it is a separate matter from the duplication.

Tests should pin down the displayed text, since that is what a slip would disturb. MultiplayerTests already reaches TimeText through the canvas, so a countdown from 90 can be checked for 90 and then 89, with AddTime and StopMatch each showing their value at once and the clock holding still after StopMatch. For scores, 9 and 10 on both teams cover the boundary of the padding rule. Disabling the component during a wait would cover one of the two paths where the old trailing draw mattered, the other being a component already disabled on entry.

@@ -43,16 +43,32 @@
 
         public void StopMatch(float time)
         {
-            this.time = time;
-            UpdateTimeText();
-            StopCoroutine(time_coroutine);
-            time_coroutine = null;
+            SetTime(time);
+            StopClock();
         }
         
         public void AddTime(float time)
         {
+            SetTime(time);
+        }
+
+        // Overwrites the remaining time and redraws it.
+        void SetTime(float time)
+        {
             this.time = time;
             UpdateTimeText();
+        }
+
+        void StopClock()
+        {
+            StopCoroutine(time_coroutine);
+            time_coroutine = null;
+        }
+
+        // Scores below ten get a leading zero: 7 shows as "07", 12 as "12".
+        static string FormatScore(int score)
+        {
+            return score < 10 ? "0" + score : score.ToString();
         }
 
         void UpdateTimeText()
@@ -65,32 +81,28 @@
         {
             WaitForSeconds sec = new WaitForSeconds(1);
 
-            // Each pass draws the time before the one-second wait and subtracts one after it, so a
-            // start value of 90 shows 90, then 89, and so on.
+            // The start value is drawn before the first wait, and each pass then waits one second
+            // and draws one less, so a start value of 90 shows 90, then 89, and so on.
+            UpdateTimeText();
             while (enabled)
             {
-                UpdateTimeText();
                 yield return sec;
-                time--;
+                SetTime(time - 1);
             }
-
-            UpdateTimeText();
         }
 
         void OnScoresUpdated(RoomObjectID team_id, int score)
         {
             switch (team_id)
             {
-                // Scores below ten get a leading zero: 7 shows as "07", 12 as "12".
-                case RoomObjectID.Team1: RedText.text = score < 10 ? "0" + score : score.ToString(); break;
-                case RoomObjectID.Team2: BlueText.text = score < 10 ? "0" + score : score.ToString(); break;
+                case RoomObjectID.Team1: RedText.text = FormatScore(score); break;
+                case RoomObjectID.Team2: BlueText.text = FormatScore(score); break;
             }
         }
 
         void OnMatchResult(string message, bool win)
         {
-            StopCoroutine(time_coroutine);
-            time_coroutine = null;
+            StopClock();
             Invoke("ResetText", 1f);
         }
 
